The code that builds the auto-login script in GetCssQalifier writes out the same piece of script by hand for the username, the password and the login button: look up the element, check that it exists, look it up again and act on it. The selector is repeated and escaped twice in every step, so one slip would make a step check one element and act on another. Please have that guarded pattern stated only once, and drop the redundant part of the password condition. The generated script must stay exactly the same, character for character, for every combination of settings.

GetCssQalifier assembles a self-invoking script in up to three steps. Each step appends an if that tests document.querySelector on a selector against null, then appends a second fragment that repeats the same document.querySelector call and does something to the result. Only the end differs: the username step assigns value in single quotes, the password step assigns value in double quotes, and the login step calls click(). Everything before that is the same text with a different property in it.

The cost is in keeping the copies aligned. Each selector property appears in both fragments of its step, so there are six places where the property name and its escaping have to be right. If someone adjusts the guard in one step, or mistypes a property in one half, the result still compiles and the script quietly tests one element while acting on another. Adding a further step means copying the pattern again.

I want one private method, AppendElementAction, that takes the builder, the selector and the action to run on the element. It builds the lookup expression once, with the selector escaped, and uses that same string in the guard and in front of the action. The check and the act then cannot drift apart. The conditions that decide whether a step is written stay in GetCssQalifier, because they are not the same: the username step needs both a selector and a username, the password step looks only at its selector, and the login step rejects only null or empty. Folding those into the shared method would either change results or need flags to tell the steps apart.

I considered going further and having a separate method for setting a value, since two of the steps do that. The quotes stop me: the username goes in single quotes and the password in double quotes. Unifying them would probably be harmless to a browser, but it would alter the generated text, and the point here is that the output does not move. Passing the action as a finished fragment keeps each step's quoting where it is. The price is that the caller must escape the value it puts into the action, which both value steps do with EscapeJavaScript, and the new method's comment says so.

Take the selector "#u" and the user name user1. Today the first append gives if(document.querySelector('#u')!=null) and the second gives document.querySelector('#u').value='user1'; with nothing in between. With the new method the lookup string is document.querySelector('#u') and the action is value='user1', so the single append gives if(document.querySelector('#u')!=null)document.querySelector('#u').value='user1'; which is the same text. For the login selector "#go" the action is click(), and both versions end in document.querySelector('#go').click();.

The password condition asks for not null or empty and also for not null or white space. The second test already covers the first, so only the white space test remains. For null, "" and "  " both forms skip the step, and for "#p" both forms write it. A null Password with a selector of "#p" still yields value="" because the null is interpolated as an empty string, so the comment above that condition stays correct. The login condition I leave alone on purpose: a selector of a single space is written into the script today, and tightening that test would be a change in behaviour rather than a tidy-up.

The method summary currently explains the null check and carries the example statement. Both belong with the code that now produces the statement, so I move them there and let the summary say when a step is written. The class is also used as a table type by the app database and is loaded as a page control, so I add no property or field to it; a private static method should leave the stored shape as it is.

A test should pin the full script text rather than fragments: all three steps configured, a username selector without a username, a password selector with a null password, a selector containing a quote, and no selectors at all, which gives (function(){})();. Comparing those strings before and after is the real proof that nothing has shifted. Since the method is private, such a test probably has to read the script from the rendered web view.

@@ -139,39 +139,41 @@
 
         /// <summary>
         /// Builds a self-invoking script that fills the username, then the password, then clicks
-        /// the login button. Each step is guarded by a querySelector null check, so elements
-        /// missing from the page are skipped. With selectors "#u", "#p", "#go" and user "user1",
-        /// the first statement is
-        /// if(document.querySelector('#u')!=null)document.querySelector('#u').value='user1';.
+        /// the login button. A step is written only when its selector is configured, and the
+        /// username step also needs a username.
         /// </summary>
         private String GetCssQalifier()
         {
             var cssQalifier = new System.Text.StringBuilder();
             cssQalifier.Append("(function(){");
             if (!String.IsNullOrWhiteSpace(this.UserNameCSSQualifier) && !String.IsNullOrWhiteSpace(this.UserName))
-            {
-                cssQalifier.Append($"if(document.querySelector('{EscapeJavaScript(UserNameCSSQualifier)}')!=null)");
-                cssQalifier.Append($"document.querySelector('{EscapeJavaScript(UserNameCSSQualifier)}').value='{EscapeJavaScript(this.UserName)}';");
-            }
+                AppendElementAction(cssQalifier, this.UserNameCSSQualifier, $"value='{EscapeJavaScript(this.UserName)}'");
 
             // Unlike the username step, this checks only the selector. A null Password escapes to
             // null and is interpolated as an empty string.
-            if (!String.IsNullOrEmpty(this.PasswordCSSQualifier) && !String.IsNullOrWhiteSpace(this.PasswordCSSQualifier))
-            {
-                cssQalifier.Append($"if(document.querySelector('{EscapeJavaScript(PasswordCSSQualifier)}')!=null)");
-
-                cssQalifier.Append($"document.querySelector('{EscapeJavaScript(PasswordCSSQualifier)}').value=\"{EscapeJavaScript(this.Password)}\";");
-            }
+            if (!String.IsNullOrWhiteSpace(this.PasswordCSSQualifier))
+                AppendElementAction(cssQalifier, this.PasswordCSSQualifier, $"value=\"{EscapeJavaScript(this.Password)}\"");
 
             if (!String.IsNullOrEmpty(this.LoginButtonCSSQualifier))
-            {
-                cssQalifier.Append($"if(document.querySelector('{EscapeJavaScript(LoginButtonCSSQualifier)}')!=null)");
-                cssQalifier.Append($"document.querySelector('{EscapeJavaScript(LoginButtonCSSQualifier)}').click();");
-            }
+                AppendElementAction(cssQalifier, this.LoginButtonCSSQualifier, "click()");
                 
             cssQalifier.Append("})();");
 
             return cssQalifier.ToString();
+        }
+
+        /// <summary>
+        /// Appends one statement that runs an action on the element matched by the selector. The
+        /// statement is guarded by a querySelector null check, so an element missing from the page
+        /// is skipped. With selector "#u" and action value='user1' it appends
+        /// if(document.querySelector('#u')!=null)document.querySelector('#u').value='user1';.
+        /// The selector is escaped here. The action is inserted as it is, so callers escape any
+        /// value they put into it.
+        /// </summary>
+        private static void AppendElementAction(System.Text.StringBuilder script, string cssSelector, string action)
+        {
+            var element = $"document.querySelector('{EscapeJavaScript(cssSelector)}')";
+            script.Append($"if({element}!=null){element}.{action};");
         }
 
         /// <summary>
